The level menus give players no sense of progress or access. A world button shows only the world's name, so there is no way to tell how far along a world is without opening it. In the level grid, a locked level looks exactly like an unlocked one that has not been played yet. It can still be clicked, and the click does nothing. Each world button should show how many of its levels are completed, and the designer should be able to turn that off in the inspector. Locked levels should be clearly marked as locked and should not respond to clicks.

The menu is an immediate-mode OnGUI state machine with three screens. The WorldSelect state lays out a grid of buttons labelled with `WorldNames[i].Name` and nothing else. The LevelSelect state calls `LevelInformation.GetLevel` for each level of the chosen world. It labels the button with the level ID and appends " Completed" when `levelInfo.IsCompleted` is set. The `levelInfo.IsUnlocked` check is only ANDed onto the button result. The comment above that line says this outright: the button is drawn and can be clicked in any state, and the level loads only when it is unlocked. So a locked level appears as an ordinary active button that silently ignores the player.

Take a world with four levels, where level 1 is completed, level 2 is unlocked but unplayed, and levels 3 and 4 are locked. Today its world button reads just its name. Inside, the buttons read "1 Completed", "2", "3" and "4", all drawn the same way. Clicking "3" highlights the button and nothing happens. With the change, the world button reads "Name (1/4)". Level 3 reads "3 Locked", is drawn greyed out, and cannot be pressed. Level 2 still reads "2" and loads as before.

For locked levels I use `GUI.enabled`. It is the standard IMGUI way to draw a control in its disabled look and make it ignore input, and it works with the custom `buttonStyle` without needing a second style asset. I also add a " Locked" suffix to the label. Custom styles sometimes make the disabled tint subtle, and the text states the reason in words. I save the current `GUI.enabled`, set it to the saved value ANDed with `IsUnlocked`, draw the button, and then restore the saved value. That way nothing after the loop, such as the Back button, inherits a disabled state, and a disabled state set by an outer caller is respected. I keep the `&& levelInfo.IsUnlocked` guard on the load as well. It costs nothing, and it keeps the rule explicit if someone later changes the enabled handling. The old comment becomes false, so I replace it with one that describes the disabled drawing.

The label logic is an if/else-if on completion. A completed level keeps its " Completed" suffix exactly as today, and " Locked" appears only on levels that are not completed. Progress data could in principle hold a level that is both completed and locked. That level would read "Completed" and still be disabled, because enabling depends only on `IsUnlocked`. This matches today's rule that only unlocked levels load.

For world progress I considered calling `GetLevel` for every level of every world inside the world button loop. That means a lookup for every level on every OnGUI pass, and OnGUI runs several times per frame. The screen already has a recalculation point: the `!menuCalculated` block, where rows and columns are computed. I count completed levels there into a new `completedLevelCounts` array, one slot per world. The flag is cleared when the player comes back from LevelSelect with Back, and when the screen size changes. So the counts are fresh each time the world grid is shown. A level load changes scene, and the menu scene probably starts over with a new `Start`, so stale counts cannot carry across a play session.

The label is built by a small helper that appends " (completed/total)", with the total taken from `WorldNames[world].Levels.Length`. The option is a public `showWorldProgress` bool that defaults to true, so it shows up in the inspector next to the existing GUIStyle fields. When it is false, the button shows the plain name as it does now. The helper also falls back to the plain name if the counts array has not been filled yet. In the current flow the count always runs in the same pass before the buttons are drawn, so this is a defensive default rather than a path I expect to hit.

A world with zero levels gives "(0/0)", which is honest and cannot divide by anything. The world count also sizes the array, so the index `i` used in the world loop always lies inside it. The world loop's `break` after a click and the `selectedWorld` handling stay as they are.

Nothing outside this class changes. The level-select scene is still reached by the same scene name, the screen flow is the same, and the new field is additive. The click and load path for unlocked levels goes through the same `WorldState.ResetAllStates` and `LevelSelection.LoadLevel` calls.

A test should pin down the following. A locked level is drawn disabled with the " Locked" suffix and cannot trigger a load. An unlocked level still loads. A completed level keeps " Completed". `GUI.enabled` is the same after the loop as before it. The world label shows the right completed/total figure and reverts to the plain name when `showWorldProgress` is off. The counts refresh after returning from a world through Back.

@@ -32,6 +32,16 @@
 	int selectedWorld = -1;
 	
 	LevelSelection.World [] WorldNames;
+	
+	/// <summary>
+	/// Completed level count per world, filled whenever the world grid is recalculated.
+	/// </summary>
+	int [] completedLevelCounts;
+	
+	/// <summary>
+	/// When set, each world button shows how many of its levels are completed.
+	/// </summary>
+	public bool showWorldProgress = true;
 	
 	bool menuCalculated;
 
@@ -81,6 +91,7 @@
 				// Worlds fill three per row. For example, 7 worlds give ceil(7/3) = 3 rows, and
 				// with integer division each cell is 60/3 = 20 percent wide and tall.
 				rows = Mathf.CeilToInt((float)WorldNames.Length / worldColumnCount);
+				CountCompletedLevels();
 				menuCalculated = true;
 			}
 			else if (GUIScaleUtility.ScreenChanged) 
@@ -92,7 +103,7 @@
 			
 			for (int i = 0; i < WorldNames.Length; ++i) 
 			{
-				if (GUI.Button(GUIScaleUtility.GetRectFromPercentage((i % worldColumnCount) * (60 / columns) + 20, (i / columns) * (60 / rows) + 20, (60 / columns), (60 / rows)), WorldNames[i].Name, buttonStyle)) 
+				if (GUI.Button(GUIScaleUtility.GetRectFromPercentage((i % worldColumnCount) * (60 / columns) + 20, (i / columns) * (60 / rows) + 20, (60 / columns), (60 / rows)), GetWorldLabel(i), buttonStyle)) 
 				{
 					selectedWorld = i;
 					menuSelected = State.LevelSelect;
@@ -126,9 +137,22 @@
 			for (int i = 0; i < WorldNames[selectedWorld].Levels.Length; ++i) 
 			{
 				LevelInformation levelInfo = LevelInformation.GetLevel(WorldNames[selectedWorld].Number, WorldNames[selectedWorld].Levels[i].ID);
-				// The button is drawn and can be clicked whatever the level's state, but the level
-				// loads only when it is unlocked.
-				if (GUI.Button(GUIScaleUtility.GetRectFromPercentage((i % levelColumnCount) * (60 / columns) + 20, (i / columns) * (60 / rows) + 20, (60 / columns), (60 / rows)), WorldNames[selectedWorld].Levels[i].ID.ToString() + (levelInfo.IsCompleted ? " Completed" : string.Empty), buttonStyle) && levelInfo.IsUnlocked)	
+				// Locked levels are drawn disabled with a " Locked" suffix, so they cannot be
+				// clicked; the level still loads only when it is unlocked.
+				string levelLabel = WorldNames[selectedWorld].Levels[i].ID.ToString();
+				if (levelInfo.IsCompleted)
+				{
+					levelLabel += " Completed";
+				}
+				else if (!levelInfo.IsUnlocked)
+				{
+					levelLabel += " Locked";
+				}
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && levelInfo.IsUnlocked;
+				bool levelClicked = GUI.Button(GUIScaleUtility.GetRectFromPercentage((i % levelColumnCount) * (60 / columns) + 20, (i / columns) * (60 / rows) + 20, (60 / columns), (60 / rows)), levelLabel, buttonStyle);
+				GUI.enabled = wasEnabled;
+				if (levelClicked && levelInfo.IsUnlocked)
 				{
 					// All world states are reset before the level loads.
 					WorldState.ResetAllStates();
@@ -148,6 +172,38 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Counts the completed levels of every world so the world buttons can show progress
+	/// without querying each level on every OnGUI pass.
+	/// </summary>
+	private void CountCompletedLevels()
+	{
+		completedLevelCounts = new int[WorldNames.Length];
+		for (int w = 0; w < WorldNames.Length; ++w)
+		{
+			for (int l = 0; l < WorldNames[w].Levels.Length; ++l)
+			{
+				if (LevelInformation.GetLevel(WorldNames[w].Number, WorldNames[w].Levels[l].ID).IsCompleted)
+				{
+					++completedLevelCounts[w];
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The world's name, followed by its completed and total level counts when showWorldProgress is set.
+	/// </summary>
+	private string GetWorldLabel(int world)
+	{
+		string label = WorldNames[world].Name;
+		if (showWorldProgress && completedLevelCounts != null)
+		{
+			label += " (" + completedLevelCounts[world] + "/" + WorldNames[world].Levels.Length + ")";
+		}
+		return label;
+	}
 
 
 }
